When the same policy identifier appears more than once in the loaded collection, or in both containers of a merge, the container contradicts itself. The full list keeps the first policy, yet a later duplicate still gets into the normal or promo list, or into another market, if the first one was not there. Callers can then see two different policies under one identifier depending on which view they ask.

The first policy met should win in every view, with later duplicates ignored completely. The documentation should state this rule, and describe a merge as a union rather than an intersection.

The constructor decides what happens to a repeated identifier separately for each dictionary. Each of the three id maps has its own ContainsKey test, and the market item receives the policy without any reference to those tests. The comment says that the first policy met wins and that later duplicates are dropped, but this only holds for StructuredBagPolitiquePrestationsId. A duplicate rejected there simply carries on through the rest of the loop body and can still be accepted by a map that has not yet seen its identifier.

Take a collection with two policies that share the identifier "A": the first is normal only, on market "FR", and the second is promotional only, on market "BE". Today the first goes into the full map and the normal map. The second is refused by the full map, but the promo map does not know "A", so it is stored there, and it is also added to the item for "BE". The full map therefore holds one policy while the promo map and the "BE" item hold another that the full map has never accepted. With the new condition, the second policy is skipped before anything is stored: the full and normal maps hold the first, the promo map stays empty, and "BE" gets no item at all.

A merge is where this matters most. MergeContainer lists this container's policies first and relies on the constructor to keep them ahead of the other container's. If this container holds "A" as a normal policy and the other holds "A" as a promotional one, the present lines let the other's version back in through the promo map, which is exactly what the precedence comment says should not happen. Once the duplicate is ignored as a whole, that statement becomes true for every view.

The cause is that one question, whether this identifier is already known, is asked several times against different maps. I want it asked once, against the map that receives every accepted policy. So I move the test on StructuredBagPolitiquePrestationsId up into the condition that already skips null entries. After that the full map takes the policy unconditionally, and the normal and promo branches depend only on their own flags, because their maps can never contain an identifier that the full map lacks.

The opposite approach would be to keep every duplicate and key the maps on identifier plus market or kind. I reject it because the full map is keyed on the identifier alone, and a merge rebuilds its result from GetPolitiquesPrestations, which probably returns just that map's values. A duplicate surviving only in the promo map would then vanish at the next merge, even one with a null container, which is described as returning a copy. Ignoring it from the start gives the same answer before and after a merge.

The visible consequence is that a policy found today only through its kind or market, because its identifier was already taken, is no longer found there. It is still worth checking that the source data never reuses one identifier for distinct policies on several markets, since the first would now be the only one kept. OrchestrateurTarification builds a container directly from its initialisation data, and that call needs no change; collections with unique identifiers load as before.

Some cases stay put. Null entries are still skipped, and the null test comes before the identifier is read. Two duplicates of the same kind on the same market already resolve to the first, and they still do. A policy that is both normal and promotional still enters both maps, since neither branch excludes the other. The documentation needs attention too: the merge is described as an intersection although it concatenates both sets, so I correct that and spell out the precedence rule.

Tests should pin the "A" example in both input orders, checking the full, normal and promo lists and the container for each market. Another should merge two containers that disagree on the kind of "A" and expect this container's policy everywhere, while an identifier present only in the other container still comes through. A last one should load a policy that is both kinds and find it in both lists.

@@ -48,6 +48,10 @@
         /// </param>
         /// <remarks>
         /// Le chargement est effectué à au moment de la construction de l'objet.
+        /// <para>
+        /// Si plusieurs politiques portent le même identifiant, seule la première est chargée. Les suivantes sont
+        /// ignorées partout : liste complète, listes normales et promo, et marchés.
+        /// </para>
         /// </remarks>
         public PolitiquePrestationContainer(ICollection<PolitiquePrestation> politiquesPrestation)
         {
@@ -57,27 +61,23 @@
             {
                 foreach (var politiquePrestation in politiquesPrestation)
                 {
-                    // Null entries are skipped silently, so Count can be lower than the size of
-                    // the input collection.
-                    if(politiquePrestation != null)
+                    // Null entries are skipped silently, and so is any policy whose identifier has
+                    // already been met, whatever its kind or market. Count can therefore be lower
+                    // than the size of the input collection, and when merging, entries already in
+                    // this container take precedence over those from the other one.
+                    if (politiquePrestation != null && !StructuredBagPolitiquePrestationsId.ContainsKey(politiquePrestation.IdPolitiquePrestation))
                     {
                         var politiqueIsNormale = politiquePrestation.EstPolitiqueNormale();
                         var politiqueIsPromo = politiquePrestation.EstPolitiquePromo();
 
-                        // The first policy met for an identifier wins and later duplicates are
-                        // dropped, so when merging, entries already in this container take
-                        // precedence over those from the other one.
-                        if (!StructuredBagPolitiquePrestationsId.ContainsKey(politiquePrestation.IdPolitiquePrestation))
-                        {
-                            StructuredBagPolitiquePrestationsId.Add(politiquePrestation.IdPolitiquePrestation, politiquePrestation);
-                        }
+                        StructuredBagPolitiquePrestationsId.Add(politiquePrestation.IdPolitiquePrestation, politiquePrestation);
                         // A policy can be both normal and promotional, or neither, so the normal
                         // and promo lists together need not equal the full list.
-                        if (politiqueIsNormale && !StructuredBagPolitiquePrestationNormaleParId.ContainsKey(politiquePrestation.IdPolitiquePrestation))
+                        if (politiqueIsNormale)
                         {
                             StructuredBagPolitiquePrestationNormaleParId.Add(politiquePrestation.IdPolitiquePrestation, politiquePrestation);
                         }
-                        if (politiqueIsPromo && !StructuredBagPolitiquePrestationPromoParId.ContainsKey(politiquePrestation.IdPolitiquePrestation))
+                        if (politiqueIsPromo)
                         {
                             StructuredBagPolitiquePrestationPromoParId.Add(politiquePrestation.IdPolitiquePrestation, politiquePrestation);
                         }
@@ -95,6 +95,8 @@
                             {
                                 StructuredBagMarche.Add(marcheCode, new PolitiquePrestationParMarcheItem(marcheCode));
                             }
+                            // Duplicates never get this far, so a market item only holds policies
+                            // that are also in the full id map.
                             StructuredBagMarche[marcheCode].Add(politiquePrestation);
                         }
                     }
@@ -222,13 +224,17 @@
         /// Un container de politiques de prestation à ajouter.
         /// </param>
         /// <returns>
-        /// Un container de politiques de prestation résultant de l'intersection des 2 containers fusionnés.
-        /// </returns>
+        /// Un container de politiques de prestation résultant de l'union des 2 containers fusionnés.
+        /// </returns>
+        /// <remarks>
+        /// Si un identifiant est présent dans les 2 containers, seule la politique du container en cours est conservée,
+        /// même si l'autre est d'un type (normale ou promo) ou d'un marché différent.
+        /// </remarks>
         public Interfaces.OrchestrationTarification.Objects.IPolitiquePrestationContainer MergeContainer(Interfaces.OrchestrationTarification.Objects.IPolitiquePrestationContainer politiquePrestationContainer)
         {
             // This container's policies are listed before the other's, so the constructor's
-            // first-wins rule keeps this container's entry for any identifier present in both. The
-            // result is the union of both sets, not their intersection.
+            // first-wins rule keeps this container's entry for any identifier present in both, and
+            // the other's entry appears in none of the lists or markets of the result.
             var politiquesPrestation = new List<PolitiquePrestation>();
             politiquesPrestation.AddRange(GetPolitiquesPrestations());
             // A null container to merge returns a copy of this one.
